A journal joint links a format 1 journal to a format 2 journal, but it only behaves well when read from format 1. Its natural order is by the first journal's code, only the first code is exposed directly, and callers converting from format 2 must work out for themselves which reference is the start and which is the result. Joints should be readable, matchable by starting code and sortable in either direction, with ties in the sort settled by the other journal's code. Existing ordering, construction and the saved XML must stay as they are.

A joint holds two journals, Ref1 for format 1 and Ref2 for format 2, and conversion can run either way. The class as it stands leans to one side, though. Its own summary says that CompareTo orders joints by the first journal's Code, and Code1 returns ref1.Code with nothing equivalent for the second reference. Anyone working from format 2 to format 1 has to know the layout and pick the right property by hand.

The one place where the class already knows about direction is the constructor. It takes two journals and a sens flag, and its comment says that when sens is false the references are swapped, so Ref1 holds the second argument and Ref2 the first. In other words the caller passes the starting journal, then the resulting one, and sens says whether that runs from format 1 to format 2. That knowledge goes in, but there is no matching way to get it back out.

The need is real outside the class too. A joint control in the program takes Ref2 when it goes from format 1 to format 2 and Ref1 otherwise, which is the constructor's rule written out a second time. Each caller that does this is a chance to get the test backwards, and a reversed test gives a perfectly valid Journal of the wrong format, with no exception to draw attention to it.

The tempting shortcut is to let the Sens property decide the direction, since it is already on the object. I rule that out because of what its comment says: Sens is excluded from XML, so after a load it is false whatever order the joint was built in. Reading methods based on it would work on fresh joints and quietly flip on reloaded ones that had been built with true. Saving Sens would cure that but change the stored format, which I do not want to touch.

So the direction is an argument. GetSource(sens) returns ref1 when sens is true and ref2 when it is false, and GetTarget(sens) is GetSource(!sens), so the two can never disagree. I keep the word sens and the constructor's meaning for it, because a second convention beside the first would be worse than none. The Sens comment gains a warning not to take the reading direction from it.

Take a joint built as new JournalJoint(a, b, false), where a has Code "VT" and b has Code "AC". Today Ref1 is b and Ref2 is a, so a caller who wants back the journal it passed first must remember the swap and ask for Ref2. With the new methods GetSource(false) gives a and GetTarget(false) gives b. Built with true, Ref1 is a, GetSource(true) gives a and GetTarget(true) gives b. The arguments come back in the order they were passed in both cases, and the constructor comment can now say so.

Sorting is the other half. I could make CompareTo itself cleverer, but its single-argument form has a fixed meaning as the natural order, and even a tie-break added there would turn some zero results into non-zero ones for code that may rely on them. I leave it exactly alone and give the class a two-argument CompareTo that takes the direction, plus a static GetComparer(sens) returning an IComparer for the generic sort methods. That interface is why System.Collections.Generic comes in. A comparer built for one direction also avoids any mutable sort mode on the joints themselves.

The directional comparison looks at the source code first and, when those are equal, at the target code. The tie-break matters more from the format 2 side, because several format 1 journals can plausibly lead to the same format 2 journal, and leaving those at zero would make their relative order depend on the sort algorithm. Both steps use String.Compare with two strings, so codes are ranked by the current culture, which suits a list meant for people to read.

Suppose three joints with codes "AC" to "VT", "BQ" to "BA" and "OD" to "BA". The natural order, by first code, is AC, BQ, OD, and nothing in the class offers another. With GetComparer(false) the source is the format 2 code, so the two "BA" joints come before "VT", and between them "BQ" precedes "OD": the result is BQ, OD, AC. GetComparer(true) gives AC, BQ, OD, the same as the natural order here since no first code repeats.

StartsFrom(code, sens) answers the question a conversion asks of each joint: does it apply to the journal in hand. It uses plain string equality and not String.Compare, because a match should be exact, whereas a culture comparison may treat different strings as equal. For the "BQ" to "BA" joint, StartsFrom("BA", false) is true and StartsFrom("BA", true) is false. It checks the code alone, so when joints of several formats are mixed the caller still has to know which format it is working with; I say that in the comment.

Code2 fills the obvious gap beside Code1. The care needed is with serialisation: the serializer probably discovers properties by reflection, and a new public property could end up in the file. I mark Code2 with the same BSXmlType.Ignore attribute that keeps Sens out, so the stored XML should not change. The other additions are methods, which should not concern the serializer at all. I still want to check that with a round trip.

Null references get no special handling. GetSource and GetTarget hand back whatever the joint holds, while Code2, StartsFrom and the directional comparison fail on a null journal just as Code1 does now. Turning a missing journal into an empty code would hide a broken joint in the middle of a sorted list. A null joint given to the comparer fails in the same way, and I document that the comparer does not accept one. Existing callers keep working through Ref1 and Ref2, and the joint control can move to GetTarget later on its own schedule.

Tests should pin down the constructor pairing for both values of sens, since that is the contract everything else rests on. They should also sort the three joints above in both directions, including the tie on "BA", and confirm that the single-argument CompareTo still returns zero for two joints that share a first code but differ in the second. One more should serialise a joint and check that neither Code2 nor Sens appears, and that after a reload GetSource(true) still returns the format 1 journal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BelvoTia.OpenBSBase.OBS;
 using BelvoTia.OpenBSBase.OBSPersistance;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Links a journal of format 1 (Ref1) to its journal in format 2 (Ref2). CompareTo orders joints by
-    /// the first journal's Code.
+    /// the first journal's Code. GetSource, GetTarget and GetComparer read or sort joints from
+    /// either format.
     /// </summary>
     public class JournalJoint : ISerializeXMLBS, IComparable
     {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Excluded from XML, so after a load Sens keeps its default of false whatever order the
-        /// joint was built in.
+        /// joint was built in. Do not take the reading direction from it: pass the direction to
+        /// GetSource and GetTarget instead.
         /// </summary>
         [BS(BSXmlType.Ignore)]
         public bool Sens
@@ -77,6 +80,18 @@
             get
             {
                 return ref1.Code;
+            }
+        }
+
+        /// <summary>
+        /// Code of the second reference. Excluded from XML, where the journal itself carries it.
+        /// </summary>
+        [BS(BSXmlType.Ignore)]
+        public string Code2
+        {
+            get
+            {
+                return ref2.Code;
             }
         }
         #endregion
@@ -92,7 +107,8 @@
 
         /// <summary>
         /// When sens is false the references are swapped, so Ref1 holds the second argument and
-        /// Ref2 the first.
+        /// Ref2 the first. GetSource(sens) and GetTarget(sens) give the two arguments back in the
+        /// order they were passed.
         /// </summary>
         public JournalJoint(Journal ref1, Journal ref2, bool sens)
         {
@@ -134,6 +150,73 @@
         }
         #endregion
 
+        #region sens de lecture
+
+        /// <summary>
+        /// Journal the joint starts from: Ref1 when sens is true (format 1 to format 2),
+        /// Ref2 when it is false (format 2 to format 1).
+        /// </summary>
+        public Journal GetSource(bool sens)
+        {
+            return sens ? ref1 : ref2;
+        }
+
+        /// <summary>
+        /// Journal the joint leads to: Ref2 when sens is true, Ref1 when it is false.
+        /// </summary>
+        public Journal GetTarget(bool sens)
+        {
+            return GetSource(!sens);
+        }
+
+        /// <summary>
+        /// Tells whether the joint, read in the given direction, starts from the journal with this
+        /// code. Only the code is checked, not the format the journal belongs to.
+        /// </summary>
+        public bool StartsFrom(string code, bool sens)
+        {
+            return GetSource(sens).Code == code;
+        }
+
+        /// <summary>
+        /// Compares two joints read in the given direction: by the code of the source journal, then
+        /// by the code of the target journal when the sources have the same code.
+        /// </summary>
+        public int CompareTo(JournalJoint other, bool sens)
+        {
+            int result = String.Compare(GetSource(sens).Code, other.GetSource(sens).Code);
+            if (result == 0)
+            {
+                result = String.Compare(GetTarget(sens).Code, other.GetTarget(sens).Code);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Comparer sorting joints by the journal they start from in the given direction.
+        /// It does not accept null joints.
+        /// </summary>
+        public static IComparer<JournalJoint> GetComparer(bool sens)
+        {
+            return new SensComparer(sens);
+        }
+
+        private class SensComparer : IComparer<JournalJoint>
+        {
+            private bool sens;
+
+            public SensComparer(bool sens)
+            {
+                this.sens = sens;
+            }
+
+            public int Compare(JournalJoint x, JournalJoint y)
+            {
+                return x.CompareTo(y, sens);
+            }
+        }
+        #endregion
+
         #region interfaces
 
         public int CompareTo(object obj)
